The tests for refused purchases only check part of what a refusal should leave behind. When the coin balance falls short, the shortfall event is never counted, so an extra event on a successful spend would go unnoticed. The costume test's comment says an unpaid store answer does not run the callback, but nothing checks that. The shop test only covers a paying store, so an unpaid pack or ad removal that still grants something would pass. The refusal cases should be pinned down so that a refused purchase is shown to leave coins, saved values and buttons unchanged.

The file drives the running game and checks the rules that the jobs rely on. Several tests are about refusals: a continue that costs more than the player has, a spend larger than the balance, and a costume purchase without a paid store answer. Each of them checks the visible outcome of the refusal. None of them checks every side effect the refusal could have.

In Continue_AdOncePerRunShortCoinsRefused, pressing ButtonContinue with no coins is checked by seeing that the run has not started and that "DISABLED BUTTON" appears on the screen. The balance is never read after that press. A refusal that still charged or changed coins would pass. I add one check that Coins is still 0 right after the refused press, before the ad continue runs.

In Currency_SpendRefusesShortfall, the OnNotEnough handler only stores the last shortfall. Spending 80 of 50 gives 30, and that is checked. The exact spend of 50 then succeeds, but if it also raised OnNotEnough with, say, 0, the test would not notice, because shortfall is never read again. I make the handler count its calls as well. After the refused spend the count must be 1, and it must still be 1 after spending exactly 50. With the current code the walk goes like this: Gain 50, Spend 80 fails with shortfall 30 and one refusal, then Spend 50 succeeds with no new refusal, leaving Coins at 0. Counting the calls is better than resetting shortfall and reading it again. A reset and re-read cannot tell "not raised" apart from "raised with 0".

In Costumes_OnlyUnlockedAreSelectedAndOnlyAPaidStoreUnlocks, the comment says the unpaid UnlockMoney "neither unlocks nor runs the callback", but only the first half is checked. I assert that bought is 0 after the unpaid call. I also try selecting BLUE at that point and expect RED to stay, because a costume that is refused at the store must not become selectable. After the paid call, the test checks the callback count and then moves to selection and the saved value. I add an explicit check that BLUE's isUnlocked is true, so a broken unlock shows up as that failure and not as a confusing mismatch in the saved costume. I change the comment to match.

The shop test sets Store.Paid to true before doing anything, so the unpaid path through the shop buttons never runs. I start the test with the store unpaid. The test opens the shop and presses Item 2 and ButtonRemoveAds, then expects Coins to be 0, ADS_REMOVED to be false, and ButtonRemoveAds to still be on the screen. After that the store is switched to paying and the same two buttons are pressed again. The test stays in the shop view, so ButtonShop is not pressed a second time. The existing checks then follow unchanged: the coins equal shopItems[1].coin, ads are removed, the button is hidden, and it stays hidden after a restart with an unpaid store. Because Coins starts at 0 in the unpaid part, the later equality with the pack's coin amount still holds exactly.

There are edge cases to consider. An unpaid ButtonRemoveAds press probably leaves the view on the Shop, because the later presses in the same test only make sense from there. If it navigated away, the paid presses would fail, and the failure would come from the later coin and ADS_REMOVED assertions, since Run returns its message, and it would not pass silently. The OnNotEnough lambda keeps its two-parameter shape, so the event signature is used the same way as before. It only becomes a block body.

Some other options were possible. One was a new test for a paid continue once coins reach 100. The disabled state of the results button might not refresh when coins change mid-view, and I cannot confirm that from here, so I leave it out. Another was checking a negative gain against a non-zero balance. It is unclear whether that clamps or refuses, so I leave it out as well. Everything I add restates behaviour the existing comments and checks already promise.

No check is loosened. Every current assertion stays, with only the Store test's opening reordered so that the unpaid refusal runs first. The added assertions are what a later regression would trip on. A refusal that touches the balance, a spurious shortfall event, a callback run on an unpaid unlock, or a pack granted without payment would each now fail a named assertion.

@@ -217,6 +217,8 @@
             Run("press ButtonContinue");
             Assert.False(Game.isStarted);
             Assert.Contains("DISABLED BUTTON", Show());
+            // The refused continue takes nothing from the balance.
+            Assert.Equal(0, Coins);
 
             // The ad continue restarts play once; after the next game over the ad button is no
             // longer interactable.
@@ -242,15 +244,18 @@
         public void Currency_SpendRefusesShortfall()
         {
             // Spending 80 of 50 coins fails, leaves the 50 untouched and reports a shortfall of
-            // 30; spending exactly 50 leaves 0, and a negative gain does not push the balance
-            // below 0.
+            // 30 once; spending exactly 50 leaves 0 without a second refusal, and a negative gain
+            // does not push the balance below 0.
             float shortfall = 0;
-            Currency.Instance.OnNotEnough += (t, v) => shortfall = v;
+            var refusals = 0;
+            Currency.Instance.OnNotEnough += (t, v) => { shortfall = v; refusals++; };
             Currency.Gain(CurrencyType.COIN, 50);
             Assert.False(Currency.Spend(CurrencyType.COIN, 80));
             Assert.Equal(50, Coins);
             Assert.Equal(30, shortfall);
+            Assert.Equal(1, refusals);
             Assert.True(Currency.Spend(CurrencyType.COIN, 50));
+            Assert.Equal(1, refusals);
             Assert.Equal(0, Coins);
             Currency.Gain(CurrencyType.COIN, -10);
             Assert.Equal(0, Coins);
@@ -266,13 +271,18 @@
             Assert.Equal("RED", costumes.SelectedCostume.title);
 
             var bought = 0;
-            // Unlocking without a paid store answer neither unlocks nor runs the callback; with a
-            // paid answer it runs once, and the costume can then be selected and saved.
+            // Unlocking without a paid store answer neither unlocks nor runs the callback, and the
+            // costume stays unselectable; with a paid answer it runs once, the costume is unlocked
+            // and it can then be selected and saved.
             costumes.UnlockMoney("BLUE", () => bought++);
             Assert.False(CostumeManager.Get("BLUE").isUnlocked);
+            Assert.Equal(0, bought);
+            app.SelectCostume(CostumeManager.Get("BLUE"));
+            Assert.Equal("RED", costumes.SelectedCostume.title);
             Store.Paid = true;
             costumes.UnlockMoney("BLUE", () => bought++);
             Assert.Equal(1, bought);
+            Assert.True(CostumeManager.Get("BLUE").isUnlocked);
             app.SelectCostume(CostumeManager.Get("BLUE"));
             Assert.Equal("BLUE", GameVals.Get<string>(GV.COSTUME));
         }
@@ -280,10 +290,17 @@
         [Fact]
         public void Store_PaidAnswerGrantsThePackAndRemovesAds()
         {
+            // Without a paid store answer neither the pack nor ad removal is granted, and the
+            // button stays in the shop.
+            Run("press ButtonShop", "press Item 2", "press ButtonRemoveAds");
+            Assert.Equal(0, Coins);
+            Assert.False(GameVals.Get<bool>(GV.ADS_REMOVED));
+            Assert.Contains("ButtonRemoveAds", Show());
+
             Store.Paid = true;
             // "Item 2" maps to index 1 of the shop items; removing ads is saved, so its button
             // stays hidden after a restart even with the store no longer paying.
-            Run("press ButtonShop", "press Item 2", "press ButtonRemoveAds");
+            Run("press Item 2", "press ButtonRemoveAds");
             Assert.Equal(SingletonSO<BRShopConfig>.Instance.shopItems[1].coin, Coins);
             Assert.True(GameVals.Get<bool>(GV.ADS_REMOVED));
             Assert.DoesNotContain("ButtonRemoveAds", Show());
